The helpers that mirror, offset or transform polygon points go wrong when one point object turns up more than once in what they are given, for instance an outline closed by repeating its first point, or two polygons in a list sharing a corner. Such a point is processed once per appearance: mirrored twice it lands back where it began, and an offset or matrix is applied double, so the shape is distorted. Every point object should be moved exactly once per call, while separate points that merely have equal coordinates must each still be moved.

The mirroring helpers work in place. The polygon overload of `MirroringHor` walks `poly.Points` and overwrites `v.x` on each element it meets, and the list overload does the same for every polygon it enumerates. `TransformPoly3` follows the same pattern with a matrix, writing the result back through `CopyValuesFrom`. All three treat a position in the collection as if it were a distinct point.

That assumption only holds when each position carries its own `Vector2`. `Vector2` is a reference type here: the loops assign to `v.x` on the loop variable and rely on the caller's polygon changing. So if one instance sits at two positions, the second visit does not see the original x. It sees the value the first visit has just written, and applies the operation again on top of it.

For mirroring this is particularly nasty, because reflecting twice about the same position is the identity. Take a mirrored polygon with `dPos` 10 whose points are a at x 3, b at x 5, and then a again to close the outline. The first visit turns a into 7, b stays at 5 because it is its own mirror image, and the third step computes 10 minus 7 and puts a back at 3. The result looks like an unmirrored corner, with no exception to hint at it. With the new loop a is moved once and ends at 7, and b ends at 5.

Without mirroring, the same input goes wrong in another way. The value is an offset there, so a goes from 3 to 13 and then to 23, while b correctly becomes 15. The outline is stretched by an extra `dPos`. After the change a stops at 13. `TransformPoly3` behaves alike: with a matrix that only shifts x by 2, the shared point goes from 3 to 5 to 7 today, and should be 5.

The list overload has a wider version of the problem. Two polygons that share a corner instance, or the same `Poly2` entered twice, are enough, even if no single polygon repeats a point. Guarding each polygon on its own would therefore not do. The record of points already moved has to live for the whole walk over the list, so I create it before the enumerator starts and pass it along for each polygon.

The line overload is a small case of the same thing. It mirrors `line.p1` and then `line.p2`, and if both ends are one object the line returns to where it was. With only two points a single reference comparison before the second call is enough, and a set would be out of proportion. I leave the early return for the unmirrored case alone: a line gets no offset there, which differs from the polygons, but that is a separate matter and callers may depend on it.

The important decision is what counts as the same point. It must be object identity and not equal coordinates. Two separate `Vector2` objects at (3, 0) are two points that both need moving; if I treated them as one, the second would stay behind, which would break polygons that work today. I do not know from this code whether `Vector2` overrides `Equals`, so I do not want the outcome to hang on it.

Identity also matters for the hash. The points are altered while they are recorded, and a hash computed from x and y would change under the dictionary as soon as a point moves, so a later lookup could miss it. A small private comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids both problems, since neither depends on the coordinates.

I considered a plain list of visited points with a linear search. It would be shorter, but the list overload keeps one record across all polygons, so the cost would grow with the square of the total number of points. A `Dictionary` keyed by point keeps each check cheap. I use it as a set with a dummy bool value, in keeping with the conservative style of the enumerator code; the only new import is `System.Collections.Generic`.

Another route would be to copy the points on the way in, so that nothing is shared. That conflicts with how these helpers are used. Callers pass a polygon or an axis list and go on using the same objects after the call, so the result has to be written into the instances they hold. Replacing a shared instance with copies would also cut the link between two outlines that probably share a corner on purpose. Moving each instance once keeps the sharing intact and gives every holder the right value.

Since the two `MirroringHor` loops need the same body, I put it in one private method that takes the record as a parameter: the polygon overload hands it a fresh one, the list overload its shared one. `TransformPoly3` only needs the check itself, so that is its own tiny method returning whether the point is new. The public signatures stay as they are, and so do the null checks at the top of the polygon overload. A null entry inside a polygon failed before and still fails, only now when it is looked up and not when its x is read.

For polygons whose points are all distinct objects, nothing changes. Each point is new to the record when it is reached, so the same formula is applied in the same order with the same input, and the numbers are identical. The record is also created anew for every call. That matters because mirroring the same polygon in two successive calls must still give the original back; a record that outlived the call would swallow the second one.

There is one limit I want to be clear about. `TransformPoly3` takes a single polygon, and both the batten code and the axis list code call it once per polygon in a loop. A corner shared between two of those polygons would still be transformed once per call, because each call knows only its own points. Curing that would need a way to hand over the whole list, and whether those callers ever share points across polygons still has to be checked, so I keep to the promise of once per call.

A test should pin down the mirrored polygon with a repeated instance, expecting 7 for the point at 3 with `dPos` 10, and the unmirrored one, expecting 13. It should also cover a list of two polygons sharing one corner, a line with one object at both ends, and `TransformPoly3` with a pure shift. Just as important is the counter-case: two separate points with equal coordinates in one polygon must both move. Finally, two successive mirroring calls on one polygon should restore the starting values, which guards against the record leaking from one call into the next.

@@ -3,9 +3,12 @@
  * position, build small drill and arrow polygons, and add length, height and angle measure
  * primitives to a sketch. Those measures are placed on the opposite side when mirroring is on.
  * Polygons already in a sketch are found by the Tag on their first point. Nearly every helper
- * changes the points it is given in place rather than returning copies.
+ * changes the points it is given in place rather than returning copies. The helpers that mirror
+ * or transform whole polygons move each Vector2 instance once per call, even if the instance is
+ * listed several times.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FenviVan.MelvaTix.IxreTia;
 
@@ -37,8 +40,7 @@
 				return;
 
 			// Each point's x is overwritten in place, so the caller's polygon itself changes.
-			foreach (Vector2 v in poly.Points)
-				v.x = MirroringHor(mirroring, dPos, v.x);
+			MirrorPoints(mirroring, dPos, poly, CreateVisitedPoints());
 		}
 
 		public static void MirroringHor(bool mirroring, double dPos, Poly2List polys)
@@ -47,6 +49,10 @@
 				return;
 
 			Poly2 poly;
+			// One record serves the whole list, because a point instance can be shared between two
+			// polygons as well as repeated within one.
+			Dictionary<Vector2, bool> visited = CreateVisitedPoints();
+
             // The list is walked with its own enumerator, and the finally block disposes it when
             // it implements IDisposable, even if a point update throws.
             IPoly2Enumerator _enum = polys.GetEnumerator();
@@ -57,8 +63,7 @@
                 {
                     poly = _enum.Current;
 
-                    foreach (Vector2 v in poly.Points)
-                        v.x = MirroringHor(mirroring, dPos, v.x);
+                    MirrorPoints(mirroring, dPos, poly, visited);
                 }
             }
             finally
@@ -87,7 +92,10 @@
 				return;
 
 			MirroringHor(true, dPos, line.p1);
-			MirroringHor(true, dPos, line.p2);
+			// If both ends are the same instance, the call above has already moved it, and a second
+			// reflection would put it back where it started.
+			if (!object.ReferenceEquals(line.p1, line.p2))
+				MirroringHor(true, dPos, line.p2);
 		}
 
 		public static void TransformPoly3(Brivelin.CyMath.Matrix34 M, Brivelin.CyMath.Geo2D.Poly2 p)
@@ -95,9 +103,14 @@
 			Poly2 _new = new Poly2();		
 
 			// Each point is lifted to 3D, multiplied by M and projected back, and the result is
-			// written into p's own points.
+			// written into p's own points. An instance that is listed again already holds its
+			// transformed values and is skipped.
+			Dictionary<Vector2, bool> visited = CreateVisitedPoints();
 			foreach (Vector2 cur in p.Points)
 			{
+				if (!MarkVisited(visited, cur))
+					continue;
+
 				Vector3 _new3D = M.MultPoint(new Vector3(cur));
 				cur.CopyValuesFrom(new Vector2(_new3D));
 			}
@@ -381,5 +394,59 @@
 			else
 				return 1.0;
 		}
+
+		/// <summary>
+		/// Mirrors or offsets the points of poly in place. Instances already recorded in visited
+		/// are left alone, and every instance moved here is recorded there.
+		/// </summary>
+		private static void MirrorPoints(bool mirroring, double dPos, Poly2 poly,
+			Dictionary<Vector2, bool> visited)
+		{
+			foreach (Vector2 v in poly.Points)
+			{
+				// Reflecting an instance twice would undo the mirroring, and offsetting it twice
+				// would double dPos.
+				if (MarkVisited(visited, v))
+					v.x = MirroringHor(mirroring, dPos, v.x);
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty record of points that have been moved. It is meant to live for one
+		/// call only, so that a later call moves the same points again.
+		/// </summary>
+		private static Dictionary<Vector2, bool> CreateVisitedPoints()
+		{
+			return new Dictionary<Vector2, bool>(new PointIdentityComparer());
+		}
+
+		/// <summary>
+		/// Records the point and returns true if this instance has not been recorded before.
+		/// </summary>
+		private static bool MarkVisited(Dictionary<Vector2, bool> visited, Vector2 point)
+		{
+			if (visited.ContainsKey(point))
+				return false;
+
+			visited.Add(point, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Compares points by instance and not by coordinates. Separate points at the same place
+		/// must each be moved, and the hash must not change when a recorded point is moved.
+		/// </summary>
+		private sealed class PointIdentityComparer : IEqualityComparer<Vector2>
+		{
+			public bool Equals(Vector2 a, Vector2 b)
+			{
+				return object.ReferenceEquals(a, b);
+			}
+
+			public int GetHashCode(Vector2 point)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(point);
+			}
+		}
 	}
 }
